The alarm table can only be narrowed by channel. On an instrument with hundreds of alarms, finding every voltage-harmonic or frequency alarm means paging through the whole channel, even though each row already carries its parameter. Users should be able to pick a parameter as well, and see only the rows that match both the channel and the parameter. The page count and the page list should follow that combined filter.

Harmonic parameters are shown with their order appended, so choosing one must cover all of its orders. It must not pick up unrelated parameters that merely share a prefix.

Today getPages takes a single string and uses it only as a channel filter. "All" makes currentTypeList the same list as recodeData. Any other value keeps the rows whose Channel equals it. From the filtered count it sets AllPage, rounded up to whole pages of 16, and fills Pages with 1 to AllPage. getRecord then copies one page of currentTypeList into the 16 fixed AlarmData rows. Nothing narrows the list by the alarm parameter, although every ALarmItem already holds it in Param. The data is there; the filter is not.

The parameter strings come from the decoder in OnAlarmDataReceived. param is looked up in alarmParams from the record's parameter byte. For the four harmonic names, "|VAh|", "Ah", "Uh" and "Vh", a second part param2 is appended, formatted with "00". The stored Param is therefore "Uh05" or "Vh13" for harmonic alarms and a bare name like "Vrms" or "VAR" for everything else. Cached files go through the same ALarmItem type and keep the same strings. A parameter filter has to work on that stored form.

That rules out the obvious shortcut of StartsWith on the chosen name. "VA" is a prefix of "VAR", so a StartsWith filter for apparent power would also show reactive power rows. On the other hand, an exact comparison cannot work for harmonics, because no record ever stores plain "Uh". I need a dedicated match. For the harmonic names, the record's Param must start with the name and the remainder must be digits only, with at least two of them. For every other name, the comparison must be exact.

I require at least two digits rather than exactly two. ToString("00") pads small numbers, but a byte of 100 or more prints three digits, and I do not want such a record to vanish from the filter. I check each harmonic name against the others in alarmParams. "Ah" is not a prefix of "Athd", "Acf", "Aunb" or "Arms". "Uh" and "Vh" do not prefix the U and V parameters. Nothing else starts with "|VAh|". So prefix plus digits cannot confuse two parameters.

The list of harmonic names is currently an inline array literal inside the decoder's loop. The match helper needs the same four names. I move them into one static readonly field next to alarmParams, and use it both in the decoder and in the filter, so the two cannot drift apart. The decoder's behaviour stays identical, because Contains on the field gives the same answer as Contains on the literal. As a side effect it stops allocating a fresh array for every record.

For the choices, I expose an OptionParam collection, built the same way OptionType is. It starts with "All" and then holds every entry of alarmParams in table order. Harmonic names appear once, without an order, which is exactly what the match helper expects. Building it from alarmParams in the constructor means a future parameter added to the table shows up in the filter automatically. Field initializers run before the constructor body, so alarmParams is populated when I read it.

The view calls getPages with only the channel string from the channel combo box, and ViewModel.getPages(e.AddedItems[0].ToString()) must keep compiling and keep working. I therefore add the parameter as an optional second argument defaulting to null. Null means "keep the current parameter selection". If the default were "All", every channel change from the view would silently drop the user's parameter choice, which would feel broken. A non-empty argument that differs from the current selection replaces it and raises a change notification for SelectedParam.

The selection lives in a SelectedParam property that a second combo box can bind to. Its setter normalises null or empty to "All" and does nothing when the value is unchanged. Otherwise it re-runs getPages for the last channel passed in and then loads page 1 through getRecord. To make that possible, getPages remembers the channel in a private field that starts at "All". That starting value matches the first OptionType entry, so choosing a parameter before any channel has been chosen filters the whole log.

Inside getPages, the channel step is left exactly as it is. "All" still means currentTypeList is recodeData itself when no parameter filter is active. That matters because AlarmView assigns recodeData from imported files and expects the same list to be paged. When a parameter is selected, I apply a second FindAll to whatever the channel step produced. FindAll always returns a new list, so recodeData is never mutated. I capture _selectedParam in a local before the lambda, so the predicate is tied to the value for this call.

Two examples make the difference concrete. Take 35 records with 20 on L1: 5 with Param "Uh05", 3 with "Uh07" and 12 with "Vrms". Today getPages("L1") leaves 20 rows, so AllPage is 2 and Pages is 1, 2. With the parameter set to "Uh", getPages("L1") keeps the 8 harmonic rows, so AllPage is 1 and Pages holds just 1. In the second example the log holds records "VA", "VAR" and "|VAh|03", and the parameter is "VA". The new filter keeps only "VA", where a prefix filter would also keep "VAR".

The existing no-match branch still applies unchanged. If the combined filter leaves nothing, all 16 AlarmData rows are replaced with blank items, Pages stays empty and AllPage becomes 0. getRecord(1, ...) after that just writes blanks again. I also correct the doc comments that now say too little. currentTypeList is no longer only the channel-filtered view, and the getPages summary has to describe the parameter step and what leaving the argument out means.

Some things deliberately stay as they are. The CSV export and SaveData still write the full recodeData, because they are about the downloaded log, not the current view. The serial handler's behaviour, the packet sizing and the saved file format are untouched. No JSON keys or stored strings change; the filter only reads Param. The "其他" channel is still absent from OptionType, which is a separate question.

The view side probably still needs a combo box bound to OptionParam and SelectedParam before users can reach the feature. That combo box belongs to the view's markup, not this class. After SelectedParam rebuilds Pages, the view's page combo probably loses its selection just as it does on a channel change today. That is why the setter loads page 1 itself instead of relying on the view's page handler.

A test should pin down the matcher with these cases. "Uh" accepts "Uh05" and "Uh100", and rejects "Uh", "Uthd" and "Uh5". "VA" accepts "VA" and rejects "VAR". "All" accepts anything, including a null Param on a blank item. It should also check that getPages("L1") after setting SelectedParam keeps the parameter, that getPages("L1", "All") clears it, and that the 35-record example gives AllPage 1 with the filter and 2 without it.

@@ -48,8 +48,8 @@
         /// </summary>
         public List<ALarmItem> recodeData { get; set; }
         /// <summary>
-        /// The channel-filtered view set by getPages; getRecord pages through it, so getPages must
-        /// run first or every row comes out blank.
+        /// The channel- and parameter-filtered view set by getPages; getRecord pages through it, so
+        /// getPages must run first or every row comes out blank.
         /// </summary>
         public List<ALarmItem> currentTypeList = new List<ALarmItem>();
 
@@ -64,6 +64,45 @@
             }
         }
 
+        private ObservableCollection<string> _optionParam;
+        /// <summary>
+        /// Choices for the parameter filter: "All" followed by every name in alarmParams, with the
+        /// harmonic parameters listed once without their order.
+        /// </summary>
+        public ObservableCollection<string> OptionParam
+        {
+            get => _optionParam;
+            set
+            {
+                _optionParam = value;
+                OnPropertyChanged("OptionParam");
+            }
+        }
+
+        /// <summary>
+        /// The channel last passed to getPages, reused when only the parameter filter changes.
+        /// </summary>
+        private string _currentType = "All";
+        private string _selectedParam = "All";
+        /// <summary>
+        /// Parameter filter applied together with the channel filter. Setting it rebuilds the page
+        /// list for the last channel given to getPages and shows page 1; null or empty means "All".
+        /// </summary>
+        public string SelectedParam
+        {
+            get => _selectedParam;
+            set
+            {
+                string param = string.IsNullOrEmpty(value) ? "All" : value;
+                if (_selectedParam == param)
+                {
+                    return;
+                }
+                getPages(_currentType, param);
+                getRecord(1, _currentType);
+            }
+        }
+
         private int _allPage;
         public int AllPage
         {
@@ -95,6 +134,11 @@
         /// harmonic order suffix from the next byte.
         /// </summary>
         private string[] alarmParams = { "|VAh|", "Ah", "Uh", "Vh", "|tan|", "|PF|", "|cos|", "VA", "VAR", "|W|", "Athd", "Uthd", "Vthd", "KF", "Hz", "Aunb", "Vunb", "Acf", "Ucf", "Vcf", "PST", "Arms", "Urms", "Vrms" };
+        /// <summary>
+        /// Parameters whose records carry a harmonic order after the name, such as "Uh05"; the
+        /// decoder appends the order and the parameter filter accepts any order for them.
+        /// </summary>
+        private static readonly string[] harmonicParams = { "|VAh|", "Ah", "Uh", "Vh" };
         public ICommand SaveDataCommand { get; }
         public ICommand ExportExcelCommand { get; }
         /// <summary>
@@ -108,6 +152,11 @@
             _serialPortService.DataReceived += OnAlarmDataReceived;
 
             OptionType = new ObservableCollection<string>() { "All", "L1", "L2", "L3", "N", "∑", "AVG" };
+            OptionParam = new ObservableCollection<string>() { "All" };
+            foreach (string name in alarmParams)
+            {
+                OptionParam.Add(name);
+            }
             AlarmData = new ObservableCollection<ALarmItem>();
             for (int i = 1; i <= 16; i++)
             {
@@ -342,7 +391,7 @@
                     string channel = channels[Convert.ToInt32(data[i * 32 + 13])];
                     string param = alarmParams[Convert.ToInt32(data[i * 32 + 14])];
                     string param2 = "";
-                    if ((new string[] { "|VAh|", "Ah", "Uh", "Vh" }).Contains(param))
+                    if (harmonicParams.Contains(param))
                     {
                         param2 = Convert.ToInt32(data[i * 32 + 15]).ToString("00");
                     }
@@ -520,15 +569,29 @@
 
         }
         /// <summary>
-        /// "All" reuses recodeData itself instead of a copy; any other value keeps only rows whose
-        /// Channel equals it, and 35 matches give AllPage 3 and pages 1 to 3.
-        /// </summary>
-        public void getPages(string type)
-        {
+        /// "All" reuses recodeData itself instead of a copy when no parameter is selected; any other
+        /// type keeps only rows whose Channel equals it. A selected parameter other than "All"
+        /// then keeps only rows accepted by MatchesParam. Leaving param out keeps the current
+        /// SelectedParam; passing it replaces the selection. 35 matches give AllPage 3 and pages
+        /// 1 to 3.
+        /// </summary>
+        public void getPages(string type, string param = null)
+        {
+            _currentType = type;
+            if (!string.IsNullOrEmpty(param) && param != _selectedParam)
+            {
+                _selectedParam = param;
+                OnPropertyChanged("SelectedParam");
+            }
             currentTypeList = recodeData;
             if (type != "All")
             {
                 currentTypeList = recodeData.FindAll(i => i.Channel == type);
+            }
+            if (_selectedParam != "All")
+            {
+                string selected = _selectedParam;
+                currentTypeList = currentTypeList.FindAll(i => MatchesParam(i.Param, selected));
             }
             Pages = new ObservableCollection<int>();
             if (currentTypeList.Count > 0 )
@@ -551,6 +614,30 @@
                 AllPage = 0;
                 
             }
+        }
+
+        /// <summary>
+        /// True when a decoded Param string belongs to the chosen parameter. Harmonic parameters
+        /// accept the name followed by at least two digits, so "Uh" matches "Uh05" but not "Uthd";
+        /// every other parameter must match exactly, so "VA" does not match "VAR".
+        /// </summary>
+        private static bool MatchesParam(string recordParam, string param)
+        {
+            if (param == "All")
+            {
+                return true;
+            }
+            if (recordParam == null)
+            {
+                return false;
+            }
+            if (harmonicParams.Contains(param))
+            {
+                return recordParam.Length >= param.Length + 2
+                    && recordParam.StartsWith(param, StringComparison.Ordinal)
+                    && recordParam.Substring(param.Length).All(char.IsDigit);
+            }
+            return recordParam == param;
         }
 
         /// <summary>
